When Init_Variant initializes a descriptor for an array target, ActualValues[3] goes into a UDINT calculation without any type adaptation, although ActualValues[1] is implicitly converted to UDINT first. Operands of another type that can be implicitly converted, such as UINT, should be accepted for ActualValues[3] in the same way. The generated code must then calculate with a real UDINT value. Operands that need no conversion must produce the same statements as today.

The instruction treats two of its inputs differently. For ActualValues[1] it calls CheckForImplicitConverts with TypeClass.UDINT. If that returns a reference, the reference replaces the operand, so everything after it works on a UDINT. For array targets, Amdi combines ActualValues[3] with the element bit size into tempESTABRef. That Amdi statement is also typed UDINT, but nothing checks the type of ActualValues[3] before it. The statement therefore claims a type that the operand may not have.

Take an array with 16-bit elements and a UINT operand holding 10 in ActualValues[3]. Today the UINT reference goes straight into the UDINT Amdi, and the result depends on how the later stages treat a 16-bit operand in a 32-bit statement. With the change, CheckForImplicitConverts gets the chance to append its conversion statements first, and Amdi then receives the converted reference. If ActualValues[3] is already a UDINT, no conversion should be needed. The call then returns null, the operand stays in place and no statement is added.

CheckForImplicitConverts already does this job for ActualValues[1], so I use it for the second operand too and do not build a conversion by hand. A hand-written GenerateConvert would need its own decision about when to convert, and that decision could drift away from the one made for ActualValues[1]. Both operands need the same three steps: call, test for null, and replace the entry. I put these steps into one small private method that takes the index into ActualValues. The existing handling of ActualValues[1] moves into it with the same arguments and the same position in the statement list, so its output does not change.

The new conversion belongs directly before the Amdi that consumes its result, inside the array part. If it ran next to the conversion of ActualValues[1], it would either need its own array test or emit useless statements for targets that are not arrays. The statement order matters here: the conversion must be in the list before Amdi, because otherwise Amdi would read a temporary that has not been written yet. Replacing the entry in ActualValues, as is done for index 1, also means that any later use sees the converted reference. Whether the conversion statements affect status that later conditional statements rely on still has to be checked against the generated sequence.

A test should pin down three cases. An array target with a UINT in ActualValues[3] should yield the conversion before the array Amdi, and that Amdi should reference the converted value. The same target with a UDINT should yield exactly the sequence it yields today. A target that is not an array should get no conversion for ActualValues[3], whatever its type. A case with a non-UDINT ActualValues[1] is also worth having, because that path now runs through the shared method. What happens to a type with no implicit conversion to UDINT is decided by CheckForImplicitConverts, probably in the same way as for ActualValues[1], and I add no separate rule for it.

@@ -25,6 +25,16 @@
   internal class Init_Variant : VariantInstruction {
     internal Init_Variant(BaseInstructionDependency dependency) : base(dependency) { }
 
+    // Makes ActualValues[index] usable as a UDINT operand. When a conversion is needed,
+    // CheckForImplicitConverts appends the conversion statements and returns a new reference,
+    // which replaces ActualValues[index] for every later use. Otherwise the operand stays as it is.
+    private void ConvertActualValueToUdint(IList<IInstructionCompilerStatement> instructionCompilerStatementList, int index) {
+      var implicitConvertRef = CheckForImplicitConverts(instructionCompilerStatementList, ActualValues[index], TypeClass.UDINT);
+      if(implicitConvertRef != null) {
+        ActualValues[index] = implicitConvertRef;
+      }
+    }
+
     protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList) {
       // The bit size comes from the target ActualValues[2] when no type operand is given in
       // ActualValues[0], and otherwise from that type operand.
@@ -51,12 +61,9 @@
       instr.AddReference(srcSizeRef);
       instructionCompilerStatementList.Add(instr);
 
-      // When a conversion to UDINT is needed, this call appends the conversion statements and
-      // returns a new reference, which replaces ActualValues[1] for every later use.
-      var implicitConvertRef = CheckForImplicitConverts(instructionCompilerStatementList, ActualValues[1], TypeClass.UDINT);
-      if(implicitConvertRef != null) {
-        ActualValues[1] = implicitConvertRef;
-      }
+      // All later statements that use ActualValues[1] are typed UDINT, so it is converted first
+      // when needed.
+      ConvertActualValueToUdint(instructionCompilerStatementList, 1);
 
       var refZeroValue = CompilerTempIdentProvider.CreateTempConstant(0, TypeClass.UDINT);
 
@@ -146,6 +153,10 @@
         tempESTABRef = CompilerTempIdentProvider.GetNativeRef(ActualValues[2].UId, TypeClass.UDINT);
         IReference tempESRef = CompilerTempIdentProvider.GetNativeRef(ActualValues[2].UId, TypeClass.UDINT);
 
+
+        // ActualValues[3] is only used for arrays, so its conversion to UDINT is emitted here. It
+        // must precede the Amdi that reads the converted value.
+        ConvertActualValueToUdint(instructionCompilerStatementList, 3);
 
         // For arrays, Amdi combines ActualValues[3] with the element bit size into tempESTABRef,
         // for example with 16-bit elements.
